The constants in Vervod1 fall into dt_, nl_ and sv_ groups, but that grouping exists only in the names and a comment. Code that must treat a whole group alike has to write out its members by hand and can silently miss one. Vervod1 should offer each of the three groups as a complete, ordered collection that callers can read but not alter. Every existing constant keeps its name and value.

Vervod1 is a flat run of string constants, each holding the class name, a dot and the member's own name. The summary above the first constant says the dt_, nl_ and sv_ groups each stay together, so the grouping is deliberate, yet it is expressed only through spelling and order. Nothing in the class hands a caller a group as a value. Anyone who wants all dt_ members has to repeat them, and such a copy gives no sign when it falls behind.

I want the groups to live beside the constants they gather, so I add a nested static class, Groups, with the lists Dt, Nl and Sv. They hold three, nine and nine entries. Each entry refers to the constant itself rather than repeating its literal, so a misspelt or renamed member fails to compile, and a changed value carries through to the list. The entries follow the alphabetical order the summary already prescribes.

A prefix test on the string is the obvious alternative, since every value has a regular shape. It would move the knowledge of "Vervod1." and of the group prefixes into string handling, and it could answer for one value without giving a caller anything to loop over. Collecting the constants through reflection would keep itself current, but the order would then depend on what reflection returns, which is not guaranteed. Explicit lists are longer but plain to read, and their order is fixed.

I keep the lists out of Vervod1's own fields on purpose. If some other code walks the public static fields of Vervod1 expecting strings, which I would still have to check, three collection fields there could upset it. Inside Groups they do not appear among those fields. I also use ReadOnlyCollection over a fresh array instead of exposing the array, because a public static readonly array still lets any caller overwrite its elements for everyone. Array.AsReadOnly gives that wrapper directly, at the price of two using directives.

For an example, take Vervod1.dt_datum_rozh, whose value is "Vervod1.dt_datum_rozh". Today a caller can compare that string with constants it names one at a time, and there is no collection to ask. With the lists in place, Vervod1.Groups.Dt.Contains(Vervod1.dt_datum_rozh) gives true, and the same call on Groups.Nl gives false. Vervod1.TimeStamp, holding "Vervod1.TimeStamp", belongs to none of the three, because its name carries none of the prefixes, and it stays an ordinary constant.

The remaining weak point is a new grouped constant that nobody adds to its list, which the compiler cannot catch. The summary that tells maintainers how to add a member therefore gains that step, and the header comment, which says only the constants are read, has to mention the lists too. A test should pin this down by reflecting over the string constants of Vervod1, picking those whose names start with dt_, nl_ or sv_, sorting them by name ignoring case, and comparing their values with the matching list. It should also check that writing to a list through IList throws NotSupportedException.

@@ -1,9 +1,12 @@
 /*
  * Declares string constants in the same "Class.Member" pattern, here with the prefix Vervod1. For
  * example, Vervod1.Id holds "Vervod1.Id", which cannot equal VFaktury.Id, whose value is
- * "VFaktury.Id". The class holds no instance state and has no methods, so only its constants are
- * read.
+ * "VFaktury.Id". The class holds no instance state and has no methods, so only its constants and
+ * the lists in the nested Groups class, which gather the dt_, nl_ and sv_ constants, are read.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Zenverix.rennoDor
 {
     public class Vervod1
@@ -11,7 +14,8 @@
         /// <summary>
         /// Members are listed alphabetically ignoring case, so the dt_, nl_ and sv_ groups each
         /// stay together. A new member keeps the pattern only if its value is "Vervod1." followed
-        /// by exactly its own name.
+        /// by exactly its own name. A new dt_, nl_ or sv_ member must also be added to its list in
+        /// Groups, in the same order as here.
         /// </summary>
         public const string dt_datum_rozh = "Vervod1.dt_datum_rozh";
         public const string dt_manip_schvalil_dna = "Vervod1.dt_manip_schvalil_dna";
@@ -48,5 +52,31 @@
         public const string sv_rok_uved_prev = "Vervod1.sv_rok_uved_prev";
         public const string TimeStamp = "Vervod1.TimeStamp";
         public const string VodovodyObce_Id = "Vervod1.VodovodyObce_Id";
+
+        /// <summary>
+        /// The dt_, nl_ and sv_ constants as one read-only list per group, each in the order in
+        /// which the constants are declared above.
+        /// </summary>
+        public static class Groups
+        {
+            public static readonly ReadOnlyCollection<string> Dt = Array.AsReadOnly(new[]
+            {
+                dt_datum_rozh, dt_manip_schvalil_dna, dt_prevadzp_schvalil_dna
+            });
+
+            public static readonly ReadOnlyCollection<string> Nl = Array.AsReadOnly(new[]
+            {
+                nl_poc_obyv, nl_poc_obyv_zas_vv, nl_pocet_pripoj_obyv,
+                nl_voda_fakt, nl_voda_fakt_dom, nl_voda_fakt_odb,
+                nl_voda_fakt_poln, nl_voda_fakt_priem, nl_vodne_celkom
+            });
+
+            public static readonly ReadOnlyCollection<string> Sv = Array.AsReadOnly(new[]
+            {
+                sv_cis_rozh, sv_doba_platnosti, sv_manip_schvalil,
+                sv_manip_vypr, sv_nazov_svs, sv_prevadzp_schvalil,
+                sv_prevadzp_vypr, sv_rok_ukoncenia, sv_rok_uved_prev
+            });
+        }
     }
 }
